A press on the research button always runs the full research sequence, which lasts 7.5 seconds with the defaults, and nothing can shorten it. Screens that want to let the player skip the wait, or that need to finish a research right away, have no option today. They should be able to end a running research early. The button should still show the Completed text briefly and raise the research-done notification as usual.

Right now a click on the button sets everything in motion. ClickedButton stops any running coroutines and starts RevealAnimation. That coroutine fades the background, starts the dot loop and FillBackground, waits researchTime, stops the dot loop, shows the localized "Completed" string, waits completedShowTime and then raises onResearchDone. The only way to interrupt this from outside is ReEnableButton(true), which calls StopAllCoroutines. That cancels the research outright, and onResearchDone never fires. So a caller cannot say "this research is done now, wrap it up".

I want a public method that jumps straight to the end of the sequence. The wrap-up is the Completed text, the half-second wait and the onResearchDone invoke. I move that tail of RevealAnimation into its own CompleteResearch coroutine. RevealAnimation then yields on it, and the new method starts it after stopping everything else. Both paths share one ending, so the text, the timing and the event cannot drift apart. Stopping the individual coroutines would need handles for each of them, and the file already uses StopAllCoroutines for this kind of reset, so I follow that pattern. After stopping, the method has to leave the visuals where the natural run would have left them. It sets fill.fillAmount to 1, since FillBackground is cut off mid-way. It also sets the background to buttonFillBackground and refreshes its mesh, because the 0.15 s fade may not have finished.

The method must do nothing when no research is running. Otherwise, calling it before a press or after completion would raise onResearchDone for a research that never happened. I track this with a private isResearching flag. ClickedButton sets it to true. CompleteResearch clears it as its first step, so a call during the Completed window is ignored and the event is not delayed or fired twice. ReEnableButton(true) also stops all coroutines, so it clears the flag in that branch. Otherwise a research cancelled that way could later be "finished" and fire a stray event. The non-animated path does not stop coroutines today, and I leave it alone. Probably it is only called once a research has ended, as in Start and the callers' reset code.

With the default researchTime of 7, take a press at t = 0 and a call to the new method at t = 2. Today the call does not exist, and onResearchDone arrives at 7.5 s. With the new lines the fill snaps to full and the text reads Completed at 2 s, and onResearchDone fires at 2.5 s. A call at 7.2 s, while Completed is showing, finds isResearching false and does nothing, so the event still comes at 7.5 s. A call before any press returns immediately.

A test should press the button, call the method part-way through and check a few things. onResearchDone should fire exactly once, after completedShowTime. fill.fillAmount should be 1 and the text should be the Completed string. A test should also check that calls before a press, after completion or after ReEnableButton(true) raise nothing. For a plain press, the existing 7.5 s behaviour must stay the same.

@@ -42,6 +42,12 @@
         private const float completedShowTime = 0.5f;
 
         /// <summary>
+        /// True from the press until the Completed text shows; only then can the research be
+        /// finished early.
+        /// </summary>
+        private bool isResearching;
+
+        /// <summary>
         /// Only flips the canvas group's interactable flag; raycast blocking is set separately by
         /// the press and reset code.
         /// </summary>
@@ -80,6 +86,7 @@
             // StopAllCoroutines keeps an earlier sequence from fighting that fade.
             if (animate) {
                 StopAllCoroutines();
+                isResearching = false;
                 StartCoroutine(ReEnableAnimation());
             }
             else {
@@ -94,7 +101,24 @@
             researchText.gameObject.SetActive(true);
             onClick?.Invoke();
             StopAllCoroutines();
+            isResearching = true;
             StartCoroutine(RevealAnimation());
+        }
+
+        /// <summary>
+        /// Ends a running research right away: the fill jumps to full, Completed shows for
+        /// completedShowTime and onResearchDone is raised. Does nothing if no research is running.
+        /// </summary>
+        public void FinishResearchEarly() {
+            if (!isResearching) {
+                return;
+            }
+
+            StopAllCoroutines();
+            fill.fillAmount = 1f;
+            buttonBackground.ShapeProperties.FillColor = buttonFillBackground;
+            buttonBackground.ForceMeshUpdate();
+            StartCoroutine(CompleteResearch());
         }
 
         public void SetButtonInactive() {
@@ -134,6 +158,11 @@
             // The dot loop is stopped here, since its own condition would keep it running past
             // researchTime.
             StopCoroutine(textAnimation);
+            yield return CompleteResearch();
+        }
+
+        IEnumerator CompleteResearch() {
+            isResearching = false;
             researchText.text = LocalizationSystem.Localization.Instance.GetLocalizedString("Completed");
 
             yield return new WaitForSeconds(completedShowTime);
